An item whose first image is only whitespace is treated as having a cover, so it gets the normal image style with nothing usable to show. Such an item should count as having no cover, just as a null or empty first image does, and Image1 itself should keep the text it was given. The cover state also goes stale: when Image1 is filled in or emptied, nothing announces that IsNoCover has changed, so a view bound to it keeps the old answer. Bound views should be told whenever IsNoCover really changes, and only then.

IsNoCover is a computed property: it looks at _Image1 on every read and returns string.IsNullOrEmpty of it. Null and the empty string therefore mean no cover, and everything else means there is one. The comment in the getter says plainly that a single space gives false because whitespace is not treated as empty. That is the wrong answer for this property, since a string of spaces names no picture.

The answer matters because SelectImageItemStyleSelector branches on it: when IsNoCover is true it takes the StyleNoCoverItem resource, and otherwise it takes StyleImageItem. An item with a blank first image therefore lands on the image style, which probably shows an empty frame. Switching the test to string.IsNullOrWhiteSpace settles this in the one place where the decision is made, and the selector needs no change of its own. For null, for the empty string and for any string with a visible character, the two tests agree, so only the whitespace case gets a different result.

I could instead turn blank input into null or an empty string inside the Image1 setter. I prefer not to, because the setter today stores exactly what it is given, and a caller that reads Image1 back should get the same text. The question of what counts as a cover belongs to IsNoCover, so the rule goes there and the stored value is left alone.

The second half of the problem sits in the Image1 setter. It assigns the field and then raises PropertyChanged for "Image1" only. IsNoCover depends on the same field, yet its name is never announced, so a binding on it is right only until Image1 moves between blank and filled. Changing the whitespace rule without this would leave the property correct on a fresh read and still stale in a bound view.

In the setter I read IsNoCover before the assignment, store the value, raise "Image1" as now, and then raise "IsNoCover" if the answer differs from the earlier one. Raising it on every assignment would be simpler, but replacing one picture with another leaves the cover state alone, and views would be asked to refresh for nothing. Comparing through the property rather than repeating the string test also keeps the setter and the getter on a single rule. "Image1" stays first and is still raised on every assignment, so handlers that listen for that name get what they get today. Handlers that ignore the property name will see one extra event when the state flips.

Two inputs show the difference. With Image1 set to " " on a new item, the present getter returns false and the selector picks StyleImageItem; with the new test it returns true and the selector picks StyleNoCoverItem. The setter raises only "Image1" there, because the item had no cover before and has none after. With Image1 then set to "a.jpg", the present code raises "Image1" alone, while the new code raises "Image1" followed by "IsNoCover", and the property now reads false.

One case deserves care: a handler for "Image1" may assign Image1 again from inside the event. Because I compare against the live property after that event returns, the outer call reports the state as it finally stands. If the handler blanks the image again, the inner assignment announces its own flip and the outer one finds no net change. A limit remains as well: the notification helps bindings, but a style selector is normally consulted only when a container is prepared, so whether an item already on screen gets a new style still has to be checked in the view.

Tests should pin down that null, "", " " and a tab all give true and that "a.jpg" gives false, with Image1 returning the assigned text each time. They should also record the raised names in order for blank to filled, filled to blank, filled to another file, and null to " ", where only the first two include "IsNoCover". The file header, the event's summary and the comments beside both members describe the old behaviour, so they have to be brought into line too.

@@ -3,9 +3,10 @@
  * and two images with names and a hash, plus a material style, tied to the
  * ModuleProgramIdeaContentNew control passed to its constructor. The constructor assigns a new
  * Guid and then stores the owning control before any property is set. Only the Id, Image1 and
- * Image2 setters raise PropertyChanged, so a bound view refreshes by itself for those three alone,
- * while the other properties change silently. IsNoCover is computed from the first image on each
- * read rather than stored.
+ * Image2 setters raise PropertyChanged, so a bound view refreshes by itself for those three and for
+ * IsNoCover, which the Image1 setter announces when it changes, while the other properties change
+ * silently. IsNoCover is computed from the first image on each read rather than stored, and a first
+ * image made only of whitespace counts as no cover.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Raised only from NotifyPropertyChanged, which in this class is called only from the Id,
-        /// Image1 and Image2 setters.
+        /// Image1 and Image2 setters. Setting Image1 raises it a second time, for IsNoCover, when
+        /// the item gains or loses its cover.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -142,11 +144,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // IsNoCover is computed from this field, so its old answer has to be read before
+                // the field is overwritten.
+                bool wasNoCover = this.IsNoCover;
+                // Stored exactly as given, blank text included; only IsNoCover interprets it.
                 _Image1 = value;
-                // Only the name Image1 is announced here; IsNoCover reads the same field, but no
-                // notification names IsNoCover, so a binding on it sees the new value only when it
-                // reads the property again.
                 this.NotifyPropertyChanged("Image1");
+                // Replacing one picture with another, or one blank value with another, leaves the
+                // cover state alone, so IsNoCover is announced only when its answer differs. It is
+                // read again here because an Image1 handler may have set Image1 once more.
+                if (this.IsNoCover != wasNoCover)
+                {
+                    this.NotifyPropertyChanged("IsNoCover");
+                }
             }
         }
 
@@ -343,13 +353,16 @@
 
         #region IsNoCover
         /// <summary>
-        /// 没有封面图片 (SelectImageItemStyleSelector picks the no-cover style then): no first image set.
+        /// 没有封面图片 (SelectImageItemStyleSelector picks the no-cover style then): no first image set,
+        /// or one that is only whitespace. The Image1 setter raises PropertyChanged for this name
+        /// when the answer changes.
         /// </summary>
         public bool IsNoCover
         {
-            // Null and the empty string both count as no cover: Image1 = "" gives true, while
-            // Image1 = " " gives false because whitespace is not treated as empty.
-            get { return string.IsNullOrEmpty(_Image1); }
+            // Null, the empty string and whitespace all count as no cover: Image1 = "" and
+            // Image1 = " " both give true, because blank text cannot name a picture. Any other
+            // text gives false; whether the picture exists is not checked.
+            get { return string.IsNullOrWhiteSpace(_Image1); }
         }
 
         #endregion
